The SSN list window takes SSNs only when they are typed row by row or read from a file. Users often have the SSNs in a spreadsheet, a message or a text file lying in a folder, and must retype them or go through a file first. Let the list accept them directly: pasting with the usual keys and dropping text or .txt files on it should add one SSN per line, blank lines skipped, to what is already there. Pasting a single value into a cell being edited, and opening a file, must work as now.

The window builds a list of SSNs for a report, and its own summary names the two ways in: typed in, or read from a file with one SSN per line. Nothing accepts a list that the user already has on the clipboard or can drag over from another window. For three SSNs that is bearable. For sixty copied out of a spreadsheet it means retyping nine digits sixty times, or saving a throwaway text file just to open it again.

The cause is simply that the grid is set up for adding and deleting rows by hand and for nothing more. A DataGridView can copy cells out, but it has no paste of its own for a range of values, and it refuses drops unless AllowDrop is set. While a cell is being edited, its text box does take a paste, but that ends up in one cell, which is no use for a column of values.

The file route already has the right rule for turning text into entries: trim each line and drop the empty ones. I want pasted and dropped text to follow the same rule, so I move that expression out of ReadSSNFile into GetEntries and let both sources go through it. ReadSSNFile still hands back the same strings for the same file, because the expression itself is unchanged and only its input is now a parameter.

For text I split on carriage return and line feed separately. That covers every usual line ending, and the empty pieces between the two characters disappear in GetEntries anyway. I deliberately do not split on commas or tabs. A file line holding two columns counts as one entry today, and a pasted line should not mean something different. A pasted heading or a line with a name in it therefore becomes a row of its own, which the check on accepting probably stops at, just as it would for a file.

Take a clipboard holding 123-45-6789, a line break, a blank line, then 987654321 with a space on either side and a final line break. Under the present lines, pressing Ctrl+V on a selected cell that is not being edited does nothing, since no code answers the key. Under the new lines the split gives seven pieces, five of them empty, and two rows are added: 123-45-6789 and 987654321. A file with the same text gives the same two rows, before and after.

The place to catch the key matters. A KeyDown handler on the grid misses the case where a cell is in edit mode, because the focus is then in the cell's text box. Overriding ProcessCmdKey on the form sees the key in both states, and I limit it with grid.ContainsFocus so that a focused button is left alone. I accept both Ctrl+V and Shift+Insert, since text boxes answer to both.

Editing needs one exception. If the clipboard holds exactly one entry and the current cell is in edit mode, the user is most likely filling in or correcting that cell, so PasteEntries returns false and the key goes on to the text box as it does today. The same happens when the clipboard has no usable text. With 123-45-6789 alone on the clipboard, an open editor receives it as before, while a merely selected cell leads to a new row with that value. Overwriting the selected cell instead would be destructive, and the purpose here is to add to the list.

When several entries arrive during an edit, EnterEntries first calls grid.EndEdit so that what is half typed is kept as its own row and the new ones come in beside it. Nothing typed is lost, and an unfinished number remains in the list for the user to see.

After adding, I move to the empty row at the bottom through the existing SelectEntry. Landing on the last added SSN looks natural, but the grid starts editing on a keystroke and replaces the cell's content, so the next digit typed would wipe out a value just pasted. From the empty row, typing simply continues the list. LoadFile itself does not move the selection, so opening a file leaves the current cell as it does now.

For drops I accept files and plain text. Files go through LoadFile, so FileName ends up as the last file read, exactly as if the user had opened them one after another. I restrict them to existing files with the .txt extension. A dropped workbook read line by line would fill the list with unreadable rows, and there is no quick way to take them out again. A folder, or a file of another kind with no text alongside it, gets the refusing cursor, because Grid_DragEnter sets the effect to None.

The files are not read inside the drop handler but through BeginInvoke right after it. The program the drag comes from waits until the handler returns, and an exception thrown in there tends to be lost on the way back to the source. Deferred, a file that cannot be read fails on the form's own message loop, where an error from any ordinary click would surface. Dropped text needs no such detour, since it is already in memory.

I considered a Paste button or a context menu, which would be easier to discover. Each would need a caption, and the captions here are dictionary items such as those behind the existing buttons, so a new one would mean new dictionary data outside this class. The keys and the drop work without any text. The class summary does have to change, because it lists the ways SSNs get in.

The callers are report option panels that construct the window with the same two arguments and take EnteredValues as their filter. Neither the constructor nor that property is involved, so they simply receive longer lists with less typing. Two things still have to be checked: AllowDrop requires a single-threaded apartment when the grid's handle is created, which a desktop program that shows file dialogs probably has, and the clipboard can be held by another program for a moment, in which case Clipboard.GetText throws and I let it surface.

Tests should pin down that LoadFile on a file with blank and padded lines gives the same rows as before, that the same text pasted gives those rows too, and that a paste adds to existing rows without replacing any. Others worth having are a single value pasted during an edit staying in that cell, several values pasted during an edit keeping the typed one, and an upper-case .TXT file being accepted while a folder is refused. A drop of two files should leave FileName at the second.

@@ -9,8 +9,8 @@
 namespace DradaVia.ED.Gov
 {
     /// <summary>
-    /// Builds a list of SSNs for a report: typed in, read from a file of SSNs (one per line)
-    /// or both, and optionally written back as such a file.
+    /// Builds a list of SSNs for a report: typed in, pasted, dropped on the list, read from a file
+    /// of SSNs (one per line) or any mix of these, and optionally written back as such a file.
     /// </summary>
     public class FrmSSNFile : Form
     {
@@ -60,7 +60,33 @@
         /// <returns>The SSNs as written in the file.</returns>
         private static string[] ReadSSNFile(string filename)
         {
-            return File.ReadAllLines(filename).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            return GetEntries(File.ReadAllLines(filename));
+        }
+
+        /// <summary>
+        /// Splits pasted or dropped text into SSNs, one per line as in a file.
+        /// </summary>
+        /// <param name="text">The text, or null if there is none.</param>
+        /// <returns>The SSNs as written in the text.</returns>
+        private static string[] SplitSSNText(string text)
+        {
+            return GetEntries((text ?? string.Empty).Split('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Gets the text files among dropped data.
+        /// </summary>
+        /// <param name="data">The dropped data.</param>
+        /// <returns>The names of the files; empty if there are none.</returns>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] files = (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+            return files.Where(f => string.Equals(Path.GetExtension(f), ".txt", StringComparison.OrdinalIgnoreCase) && File.Exists(f)).ToArray();
+        }
+
+        private static string[] GetEntries(string[] lines)
+        {
+            return lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
         /// <summary>
@@ -69,10 +95,7 @@
         /// <param name="filename">The file to read.</param>
         public void LoadFile(string filename)
         {
-            foreach (string ssn in ReadSSNFile(filename))
-            {
-                grid.Rows.Add(ssn);
-            }
+            AddEntries(ReadSSNFile(filename));
 
             FileName = filename;
         }
@@ -115,6 +138,63 @@
             values.AcceptChanges();
             EnteredValues = values;
             return true;
+        }
+
+        /// <summary>
+        /// Pastes SSNs from the clipboard into the list; a single one is left to the cell being edited.
+        /// </summary>
+        /// <param name="msg">The window message of the key.</param>
+        /// <param name="keyData">The key pressed.</param>
+        /// <returns>True if the key is handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool paste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            return (paste && grid.ContainsFocus && PasteEntries()) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PasteEntries()
+        {
+            string[] ssns = SplitSSNText(Clipboard.GetText());
+            if (ssns.Length == 0 || (ssns.Length == 1 && grid.IsCurrentCellInEditMode))
+            {
+                return false;
+            }
+
+            EnterEntries(ssns);
+            return true;
+        }
+
+        private void EnterEntries(string[] ssns)
+        {
+            // keep what is being typed as an entry of its own
+            grid.EndEdit();
+            AddEntries(ssns);
+            SelectNewEntry();
+        }
+
+        private void LoadDroppedFiles(string[] files)
+        {
+            grid.EndEdit();
+            foreach (string file in files)
+            {
+                LoadFile(file);
+            }
+
+            SelectNewEntry();
+        }
+
+        private void AddEntries(string[] ssns)
+        {
+            foreach (string ssn in ssns)
+            {
+                grid.Rows.Add(ssn);
+            }
+        }
+
+        private void SelectNewEntry()
+        {
+            // the empty row: typing on a filled one would replace its SSN
+            SelectEntry(grid.Rows[grid.NewRowIndex]);
         }
 
         private void SelectEntry(DataGridViewRow row)
@@ -166,6 +246,26 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void Grid_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedFiles(e.Data).Length > 0
+                || SplitSSNText(e.Data.GetData(DataFormats.UnicodeText) as string).Length > 0;
+            e.Effect = accepted ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+        }
+
+        private void Grid_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length == 0)
+            {
+                EnterEntries(SplitSSNText(e.Data.GetData(DataFormats.UnicodeText) as string));
+                return;
+            }
+
+            // read the files after the drop: the program they come from waits for it, and an error in it may get lost
+            BeginInvoke(new MethodInvoker(() => LoadDroppedFiles(files)));
         }
 
         private void InitializeComponent()
@@ -181,6 +281,7 @@
             // 
             // grid
             // 
+            grid.AllowDrop = true;
             grid.AllowUserToAddRows = true;
             grid.AllowUserToDeleteRows = true;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -188,6 +289,8 @@
             grid.Dock = DockStyle.Fill;
             grid.Name = "grid";
             grid.RowHeadersWidth = 30;
+            grid.DragEnter += Grid_DragEnter;
+            grid.DragDrop += Grid_DragDrop;
             // 
             // buttons
             //
